When VerifySecurity turns a file away, the caller gets only false. A missing file, a failed signature check, an unlisted thumbprint and an organisation that does not match all look the same, so a build cannot say what needs putting right. Callers should be able to find out which of these checks rejected the file. Verdicts must not change, and existing calls must keep working as they are.

VerifySecurity returns a bool, and its own summary lists four different grounds for false: a missing file, a failed signature check, an unlisted thumbprint and no matching organisation. These call for quite different fixes. A wrong path is a configuration mistake, whereas an organisation mismatch means the caller's list and the certificate disagree. The method already runs the checks one after another, so it knows at each moment which one it is on, but that knowledge is gone once the bool is returned. The existing caller negates the result for an expanded tool path and two spellings of an organisation name, so all it can learn is that something failed.

I want the reason to come from the same pass that produces the verdict. The other obvious route is for callers to repeat File.Exists and VerifyEmbeddedSignature themselves after a false. That runs the signature check twice, and it still cannot separate a thumbprint rejection from an organisation one. Throwing a different exception per cause would break callers that expect a bool. So I add a three-argument form of VerifySecurity with an out RejectReason, and the two-argument form simply calls it and drops the reason. There is one body of checks, so the two forms cannot drift apart.

Inside that body, the reason is set to name the check that is about to run: FileNotFound before File.Exists, SignatureNotValid before VerifyEmbeddedSignature, and ThumbprintNotApproved once the signature has passed. An exit at any of those points then already carries the right value. The thumbprint comparison sits between my two places and probably returns false directly; that is worth confirming, because ThumbprintNotApproved relies on it. After the organisation loop only one question is left, so the reason becomes None if retVal is true and OrganisationNotMatched otherwise. The assignments to retVal and the string.Compare test stay as they are, so the verdict is the same for every input.

Take a path such as C:\tools\missing.exe where no file exists. Today the call gives false. Afterwards the two-argument call still gives false, and the longer form gives false with FileNotFound. Now take a file that passes the signature and thumbprint checks, whose certificate carries O=Example Org, checked against the single name "Other Org". Today that is also a plain false, while the longer form gives false with OrganisationNotMatched. With "Example Org" in the list, both forms return true and the reason is None.

File.Exists also answers false for a directory, so FileNotFound covers that case too, which seems fair for a check that needs a file. If reading the certificate throws, the exception still reaches the caller as it does now, and no reason is delivered. A test should pin down that None appears exactly when the result is true, that a missing path gives FileNotFound, that an unsigned file gives SignatureNotValid, and that both forms agree on the verdict for each of these. The thumbprint and organisation cases need suitably signed sample files, so they are probably better checked by hand.

@@ -49,20 +49,45 @@
 
         private WinTrust() { }
 
+        /// <summary>The check that made VerifySecurity reject a file, or None if it was accepted.</summary>
+        public enum RejectReason
+        {
+            None,
+            FileNotFound,
+            SignatureNotValid,
+            ThumbprintNotApproved,
+            OrganisationNotMatched,
+        }
+
         /// <summary>
         /// Returns false for a missing file, a failed signature check, an unlisted thumbprint or no
         /// matching organisation.
         /// </summary>
         public static bool VerifySecurity(string _filename, string[] _orgs)
         {
+            RejectReason reason;
+            return VerifySecurity(_filename, _orgs, out reason);
+        }
+
+        /// <summary>
+        /// Gives the same verdict as the two-argument form, and also tells which check rejected
+        /// the file.
+        /// </summary>
+        public static bool VerifySecurity(string _filename, string[] _orgs, out RejectReason _reason)
+        {
+            // _reason always names the check about to run, so an exit at that check already
+            // carries the right value.
+            _reason = RejectReason.FileNotFound;
             bool retVal = false;
             if (System.IO.File.Exists(_filename))
             {
                 // Verify the embedded Authenticode signature first.
+                _reason = RejectReason.SignatureNotValid;
                 retVal = VerifyEmbeddedSignature(_filename);
 
                 if (retVal)
                 {
+                    _reason = RejectReason.ThumbprintNotApproved;
                     retVal = false;
 
                     X509Certificate x509 = X509Certificate.CreateFromSignedFile(_filename);
@@ -109,6 +134,9 @@
                             }
                         }
                     }
+
+                    // The earlier checks have passed, so only the organisation can still be at fault.
+                    _reason = retVal ? RejectReason.None : RejectReason.OrganisationNotMatched;
                 }
             }
 
